The dotted line breaks open wherever it changes direction. Each stretch between two points is drawn as its own rectangle, so a wedge of map shows through on the outer side of every bend, and the wider the line, the more visible the hole.

We want an inspector setting that fills those wedges, from a plain flat cut up to a smooth round corner, with the dash pattern carrying on through the bend. Changing it in play mode should show at once, as changing the size does. It should be off by default, so existing scenes keep their current look.

The ribbon is made of independent quads. For each segment the build adds prev + offset, prev - offset, pos + offset and pos - offset, and nothing ties the end of one quad to the start of the next. On a straight run that is harmless, because the two end edges coincide. At a bend the offsets point in different directions, so the two edges meet only at the centre point. On the inner side the quads overlap, and on the outer side a wedge stays empty.

A right-angle bend makes this concrete. Take size 10, a bend at the origin, an arriving segment running along positive x and a leaving one along positive z. If the arriving offset is (0, 0, 10), the leaving one is (-10, 0, 0). On the minus side the first quad ends at (0, 0, -10) and the second starts at (10, 0, 0). Today no triangle lies between those two corners, so a quarter of a disc with radius 10, about 78.5 square units, shows the map instead of the line.

One way out is a mitre: move the shared corners to where the outer edges would intersect. That changes the shape of the quads themselves, and the corner shoots far out when the bend is sharp, so it needs a limit and a fallback. It also skews the texture near the joint, because the two long edges of a quad no longer have the same length. For a dotted line that distortion is easy to notice.

I prefer to leave the quads alone and put a small fan of triangles into each wedge. The fan has its hub at the bend point and its rim on an arc of the same radius as the offset, so it can never reach further out than the ribbon's own half width. One number, cornerSegments, controls it: 0 means no fan, 1 is a flat cut, and higher values approach a round corner.

On the example bend, 1 gives the single triangle from the origin to (0, 0, -10) and (10, 0, 0), which covers 50 square units. With 2 there is one extra rim vertex at roughly (7.07, 0, -7.07), and the cover rises to about 70.7. At 8 it is about 78.0, which at this scale is hardly distinguishable from the full quarter disc. That is why a range ending at 16 in the inspector is ample.

The fan must land on the outer side, and that side depends on which way the line turns. I do not want to rely on whether the plus offset lies left or right of the travel direction. The dot product of the leaving plus offset with the arriving direction answers it either way: when the next quad's plus corner lies ahead of the bend, the plus side has opened, otherwise the minus side has. In the example, with an arriving vector of (30, 0, 0), the product is -300, so the minus side is picked, which is where the hole is.

Winding follows from the same choice. Going along the plus side, the order hub, last, next matches the orientation of the quads' own triangles; on the minus side the last two have to swap. If I got this wrong, a material that culls back faces would hide the fans at left bends or at right bends only, which is an easy mistake to miss when looking at a single corner.

The quads already have a vertex at both ends of the rim, so the fan can reuse them and add only the hub and the points between. That is cornerSegments new vertices per bend. Finding them relies on the order in which each quad's four vertices are stored: for the bend at point i, the arriving quad's end corners sit at i * 4 - 2 and the one after it, and the leaving quad's start corners at i * 4 and the one after it. Because this makes the order significant, it deserves a comment where the vertices are added.

For the texture, the arriving quad's end and the leaving quad's start have the same u, since both come from the same cumulative length. Giving every fan vertex that u keeps the pattern continuous: a bend that falls inside a dash is filled solid, and one that falls in a gap stays a gap. The rim takes v from the corner it continues and the hub takes 0.5, the middle of the ribbon. The total length does not grow, so the spacing of the dashes along the segments is unaffected.

The fans have to be added after the UV loop, because they append to the same lists and look up UVs by vertex index. If they were put in while the segments are still being built, the positions and UVs would fall out of step. Appending at the end leaves the quads' block exactly as it is, and with cornerSegments at 0 the arrays handed to the mesh are the same as today.

A vertex count that can change brings a trap with it. For five points the quads give 16 vertices; with cornerSegments at 4 the three bends add 12, making 28. When the setting goes back to 0, the build assigns 16 vertices while the mesh still holds triangles that refer to indices up to 27, and Unity rejects a vertex array smaller than its triangles need. Clearing the mesh before assigning the arrays avoids that, and it is safe because every array is assigned again straight afterwards.

Update currently compares only size with the thickness of the last build, so a new setting would not show until the next size change or map event. I remember the value used for the last build next to thickness and compare both. I store it exactly as given, not clamped, so that a negative number set from a script counts as off without forcing a rebuild on every frame. The range attribute restrains only the inspector.

Two degenerate bends are worth a thought. When the line runs straight on, the two rim ends coincide and the fan has no area, so nothing visible appears and no special case is needed. When it doubles back on itself by exactly 180 degrees, the two offsets are opposite and the arc between them is not well defined, since Slerp may pick any plane. I leave that case out: there is no wedge between the quads there, and it would need an end cap, not a corner.

A test should pin down that 0 yields only the quads, that five bending points at 4 yield 28 vertices and 60 triangle indices, and that the UV and normal counts equal the vertex count. It should check a left and a right bend, with every rim vertex at distance size from its hub and every triangle facing the same way as the quads. Last, it should go from 4 back to 0 and expect 16 vertices with no error.

@@ -2,8 +2,8 @@
  * Builds a flat ribbon mesh along a fixed polyline of map points and textures it so the material
  * repeats along the line's length. Start creates the mesh object and hooks the map's position and
  * zoom events. OnChangePosition rebuilds all vertices, UVs and texture tiling from the current
- * world positions of the points. Update rebuilds when size no longer matches the thickness of the
- * last build.
+ * world positions of the points, and AddCorners optionally fills the outer side of the bends.
+ * Update rebuilds when size or cornerSegments no longer matches the value used for the last build.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         public Material material;
         public float size = 10;
         public Vector2 uvScale = new Vector2(2, 1);
+        /// <summary>
+        /// Number of triangles that fill the outer side of each bend: 0 leaves the bends open,
+        /// 1 cuts them flat, higher values make them rounder.
+        /// </summary>
+        [Range(0, 16)]
+        public int cornerSegments = 0;
 
         private Vector2[] line;
         private MeshFilter mf;
@@ -26,10 +32,15 @@
         /// Holds the size used in the last rebuild, so Update can detect inspector edits.
         /// </summary>
         private float thickness;
+        /// <summary>
+        /// Holds the cornerSegments used in the last rebuild, for the same purpose.
+        /// </summary>
+        private int builtCornerSegments;
 
         private void OnChangePosition()
         {
             thickness = size;
+            builtCornerSegments = cornerSegments;
 
             float distance = 0;
             Vector3 prev = Vector3.zero;
@@ -57,6 +68,7 @@
 
                     int ind = vertices.Count;
 
+                    // AddCorners looks these four up by index, so their order matters.
                     vertices.Add(prev + offset);
                     vertices.Add(prev - offset);
                     vertices.Add(pos + offset);
@@ -96,6 +108,15 @@
                 uv.Add(new Vector2(dashUV / distance, 1));
             }
 
+            // The corners index into the finished quads, so they come after all vertices and UVs.
+            if (cornerSegments > 0)
+            {
+                AddCorners(vector3s, vertices, uv, normals, triangles);
+            }
+
+            // The vertex count depends on cornerSegments. Without clearing, a smaller vertex array
+            // would be rejected while the old triangles still refer to the removed vertices.
+            mesh.Clear();
             mesh.vertices = vertices.ToArray();
             mesh.normals = normals.ToArray();
             mesh.uv = uv.ToArray();
@@ -109,6 +130,66 @@
             // Reading mr.material gives this renderer its own material instance, so the shared
             // material asset keeps its scale.
             mr.material.mainTextureScale = mainTextureScale;
+        }
+
+        /// <summary>
+        /// Fills the wedge between neighbouring quads on the outer side of every bend with a fan
+        /// of cornerSegments triangles around the bend point.
+        /// </summary>
+        private void AddCorners(List<Vector3> points, List<Vector3> vertices, List<Vector2> uv, List<Vector3> normals, List<int> triangles)
+        {
+            // The first and last points belong to one segment only, so they form no bend.
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Vector3 center = points[i];
+                Vector3 direction = center - points[i - 1];
+
+                // Each quad has four vertices: start + offset, start - offset, end + offset and
+                // end - offset. These are the + corners of the two quads that meet here.
+                int arriving = i * 4 - 2;
+                int leaving = i * 4;
+
+                // The wedge opens on the side where the next quad starts ahead of the bend.
+                bool plusSide = Vector3.Dot(vertices[leaving] - center, direction) > 0;
+                if (!plusSide)
+                {
+                    arriving++;
+                    leaving++;
+                }
+
+                Vector3 from = vertices[arriving] - center;
+                Vector3 to = vertices[leaving] - center;
+
+                // The whole fan keeps the u of the bend, so a dash or a gap continues through it.
+                Vector2 rimUV = uv[leaving];
+
+                int hub = vertices.Count;
+                vertices.Add(center);
+                normals.Add(Vector3.up);
+                uv.Add(new Vector2(rimUV.x, 0.5f));
+
+                int last = arriving;
+                for (int j = 1; j <= cornerSegments; j++)
+                {
+                    // The rim starts and ends on existing quad corners; only the points between
+                    // them are new.
+                    int next = leaving;
+                    if (j < cornerSegments)
+                    {
+                        next = vertices.Count;
+                        vertices.Add(center + Vector3.Slerp(from, to, (float)j / cornerSegments));
+                        normals.Add(Vector3.up);
+                        uv.Add(rimUV);
+                    }
+
+                    // The order flips with the side, so the fan faces the same way as the quads.
+                    triangles.Add(hub);
+                    triangles.Add(plusSide ? last : next);
+                    triangles.Add(plusSide ? next : last);
+
+                    last = next;
+                }
+            }
         }
 
         private void Start()
@@ -137,7 +218,7 @@
 
         private void Update()
         {
-            if (Math.Abs(size - thickness) > float.Epsilon)
+            if (Math.Abs(size - thickness) > float.Epsilon || cornerSegments != builtCornerSegments)
             {
                 OnChangePosition();
             }
